The auto play tests only ever run two stages at a time: the frame-stepping helper waits for exactly two tallies, so a run covering a single stage cannot be tested without stepping the whole frame budget. Nothing checks that an auto play over one stage produces one tally for that stage only, counts its loops on the cover, and does not move on to the next stage. Add that case.

The only helper that drives the engine, PlayTwoStages, steps one frame at a time until AutoPlayResultDatas holds two entries or 60 * 120 frames have passed. Both the count it waits for and the budget are fixed for two stages. That suits the existing test, where "autoplay 1 3 2" and "autoplay 5 1 2" each cover two stages. For a one-stage run it is the wrong tool. It would keep stepping long after the only tally is in, because the count never reaches two, and it would spend the whole 7200-frame budget. Worse, that hides the very thing I want to check: whether the auto play stops after its stage or goes on to the next one.

Going by the two commands in the test, the arguments are the first stage, the loop count per stage and the number of stages. "autoplay 5 1 2" gives stages 5 and 6 once each. So "autoplay 4 2 1" should play stage 4 twice and stop there. I want a test that pins this down. There should be exactly one result, for stage 4, and its Success plus Failure should be 2. The cover should read "0 / 2" before play and "2 / 2" after, with ProgressText at "100.00%". After two more seconds there should still be a single tally and no engine errors. That matches the pattern the existing test uses after its second run.

For the helper, I could add a second, one-stage copy next to PlayTwoStages. That would just duplicate the loop. It is better to make the number of stages a parameter, PlayStages(auto, stages), and have the loop wait for that many tallies. The budget grows with the count: 60 * 60 frames per stage. For two stages this gives 60 * 60 * 2 = 7200, the same as the present 60 * 120. So the existing test behaves exactly as before. It still waits for two tallies within 7200 frames, and none of its assertions change. A one-stage run gets a 3600-frame budget and returns as soon as its first tally appears.

Both call sites in the existing test become PlayStages(auto, 2). Since the helper is private and static in this test class, the rename affects nothing outside it.

Take "autoplay 4 2 1" as the example. With the present helper the loop condition is Count < 2. It would run all 7200 frames, and a test would learn nothing about stopping. With the new helper, PlayStages(auto, 1) exits once Count reaches 1. Then the test steps two more seconds and asserts Assert.Single on the results. If the auto play wrongly advanced to stage 5, a second entry would appear and the test would fail. I don't assume stage 4 is always cleared. The existing test only claims that the easy stages 1 and 2 always succeed, and for stages 5 and 6 it checks Success + Failure. So the new case checks Success + Failure equals 2 rather than Success equals 2.

The new test loads the same "UserEditorMode" scene and starts through the same host command, so it exercises the path the host's autoplay command takes. I leave Stop out of it, because the existing test already covers returning to the editor.

@@ -7,9 +7,10 @@
 {
     static string Label(string path) { return Host.Find("UI Root/AutoCover/CoverBG/" + path).GetComponent<UILabel>().text; }
 
-    static void PlayTwoStages(MatchManager_Auto auto)
+    /// <summary>Steps until the given number of stages have a tally, allowing a minute of frames per stage.</summary>
+    static void PlayStages(MatchManager_Auto auto, int stages)
     {
-        for (int i = 0; i < 60 * 120 && auto.AutoPlayResultDatas.Count < 2; i++)
+        for (int i = 0; i < 60 * 60 * stages && auto.AutoPlayResultDatas.Count < stages; i++)
             EngineHost.Step(1);
     }
 
@@ -26,7 +27,7 @@
         Assert.Equal(MatchState.Playing, auto.m_MatchState);
         Assert.Equal("0 / 3", Label("PlayText"));
 
-        PlayTwoStages(auto);
+        PlayStages(auto, 2);
         Assert.Equal(new[] { 1, 2 }, auto.AutoPlayResultDatas.Select(r => r.Stage));
         // These easy stages are cleared every time, each with a score.
         Assert.All(auto.AutoPlayResultDatas, r => Assert.Equal(3, r.Success));
@@ -38,7 +39,7 @@
         Assert.Equal((auto.AutoPlayResultDatas[1].PlayTimeTotal / 3).ToString("F2") + "Sec", Label("AverageClearText"));
 
         Host.Do("autoplay 5 1 2");
-        PlayTwoStages(auto);
+        PlayStages(auto, 2);
         Assert.Equal(new[] { 5, 6 }, auto.AutoPlayResultDatas.Select(r => r.Stage));
         Assert.All(auto.AutoPlayResultDatas, r => Assert.Equal(1, r.Success + r.Failure));
         Assert.Equal("1 / 1", Label("PlayText"));
@@ -53,4 +54,25 @@
         Assert.NotSame(auto, MatchManager.Instance);
         Assert.NotNull(EditorManager.Instance);
     }
+
+    /// <summary>Stage 4 twice and one stage only: a single tally for that stage, the cover counts
+    /// both plays, and the auto play does not go on to the next stage once its loops are done.</summary>
+    [Fact]
+    public void SingleStageAutoPlay_TalliesOnlyThatStage()
+    {
+        TestScene.Load("UserEditorMode", 0);
+        Host.Do("autoplay 4 2 1");
+        MatchManager_Auto auto = (MatchManager_Auto)MatchManager.Instance;
+        Assert.Equal(MatchState.Playing, auto.m_MatchState);
+        Assert.Equal("0 / 2", Label("PlayText"));
+
+        PlayStages(auto, 1);
+        Assert.Equal(new[] { 4 }, auto.AutoPlayResultDatas.Select(r => r.Stage));
+        Assert.All(auto.AutoPlayResultDatas, r => Assert.Equal(2, r.Success + r.Failure));
+        Assert.Equal("2 / 2", Label("PlayText"));
+        Assert.Equal("100.00%", Label("ProgressText"));
+        EngineHost.StepSeconds(2f);
+        Assert.Single(auto.AutoPlayResultDatas);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
